A prescriber object that was only just created looks the same as one that has really been filled in, so every consumer must know which identifier values mean "nothing chosen". Let callers ask the prescriber directly whether its prescriber and its establishment are identified, leaving the transmitted data unchanged.

PrescriberUniqueId is a plain Guid, so an RxPrescriber that nobody has filled in carries Guid.Empty there, not null. PrescriberEstablishmentUniqueId is a Guid?, so its absence is normally null, yet nothing in its declaration stops an empty Guid from being stored. The two identifiers therefore express "not set" differently, and the contract offers no answer of its own. This matters because blank instances are ordinary: the detail context starts with a new RxPrescriber, and the DetailPrescriber property in the prescription view model replaces null with one. A null check on the object says nothing about whether a prescriber was chosen.

I want two read-only booleans, each beside the identifier it describes and computed from it on every read. Making PrescriberUniqueId nullable would state the same thing in the type, but it would alter the contract and disturb the converter, which copies that value in both directions. A stored flag could drift away from the identifier. The new properties carry no DataMember attribute, unlike the identifiers, so they should stay out of the serialized form, and the converter needs no extra copying because the answer follows from the identifiers it already transfers.

For a fresh RxPrescriber, PrescriberUniqueId is 00000000-0000-0000-0000-000000000000 and the establishment is null; today a caller gets just those raw values, and with the change both HasPrescriberUniqueId and HasPrescriberEstablishmentUniqueId give false. With PrescriberUniqueId set to Guid.NewGuid() and the establishment set to Guid.Empty, the first gives true and the second false, whereas a bare HasValue check on the establishment would give true. GetValueOrDefault folds null and the empty Guid into one case.

Tests should pin down the fresh instance, a null, empty and real establishment identifier, and a prescriber identifier reset to Guid.Empty after being set. A serialization check that neither boolean appears in the output is also worthwhile. These properties only say that an identifier is present, not that it refers to a known prescriber or establishment, so their comments should promise no more than that.

@@ -21,6 +21,15 @@
       [DataMember]
       [PrintingMetaData(PrintingMetaDataItem.RxPrescriberUniqueId)]
       public Guid PrescriberUniqueId { get; set; }
+
+      /// <summary>
+      /// Gets a value indicating whether the prescriber unique id is filled in. Not a data member.
+      /// </summary>
+      /// <value><c>true</c> if the prescriber unique id is not the empty id; otherwise, <c>false</c>.</value>
+      public bool HasPrescriberUniqueId
+      {
+         get { return PrescriberUniqueId != Guid.Empty; }
+      }
 
       /// <summary>
       /// Gets or sets the type of the rx prescriber.
@@ -50,6 +59,15 @@
       /// <value>The prescriber establishment unique id.</value>
       [DataMember]
       public Guid? PrescriberEstablishmentUniqueId { get; set; }
+
+      /// <summary>
+      /// Gets a value indicating whether the prescriber establishment unique id is filled in. Not a data member.
+      /// </summary>
+      /// <value><c>true</c> if the establishment unique id is neither null nor the empty id; otherwise, <c>false</c>.</value>
+      public bool HasPrescriberEstablishmentUniqueId
+      {
+         get { return PrescriberEstablishmentUniqueId.GetValueOrDefault() != Guid.Empty; }
+      }
 
       /// <summary>
       /// Gets or sets a value indicating whether this instance has prescriber hpr dis license exists at import.
